The hatching strokes ignore the heights of the embankment. The top end of a stroke carries the height of the top line, but the end at the bottom line is always placed at height 0, and shortened strokes take no height from the slope either. In any 3D view or height evaluation the strokes plunge away from the embankment. Stroke ends should lie on the slope: full strokes at the height of the bottom line, shortened ones at the matching height in between, and ends dragged by grip at the slope height of their new position. Stroke positions in plan should not depend on these heights.

The hatching is meant to show a slope, so each stroke starts on the upper edge and runs down toward the lower one. The start is added with actTopPoint.Z, so it has a height of its own. The other end gets its height from calculateBottomPoint, which builds its result as new GeoPoint3D(iPoint.X, iPoint.Y, 0.0). The cut is found in plan, and the height of the bottom line is never looked up. That literal zero is the cause of the problem.

The shortened strokes have a related gap. Their end comes from CalculatePointVector, which receives a start, a length and a direction, and the code then stores newBottomPoint.Z. Nothing passed into that call says how far the slope has fallen at that distance, beyond whatever height the two points bring along, and the bottom one brings 0. So whatever ends up in that Z cannot be the slope height.

Grips are the third way in. A dragged stroke end takes iChangedGripPoint.X, Y and Z as they come. X and Y are the user's intention, but Z is just what the grip delivers, which is probably no slope height at all. If I only corrected the calculation, one drag would pull the end off the slope again.

Take a top line at height 105 with a parallel bottom line 8 m away in plan at height 100, and a gap of 10. Today the full stroke at station 0 goes from 105 to 0. With the new lines it goes from 105 to 100. The stroke at station 10 is short: the previous length 8 plus the next length 8, divided by four, gives 4 m. Its foot is 8 m away, so the end lies halfway along and gets 102.5.

For the bottom height I project the cut point back onto the bottom line with the same station helpers that already serve the top line, and read Z there. The alternative is to take Z from the cut point itself, but the intersection works on curves and flattened polylines, so I do not trust it to carry a height. Going through the station axis also treats both boundary lines alike. Whether the axis returns vertex heights on every line type should still be checked, but the top ends already rely on exactly that.

For everything between the lines I interpolate linearly between a top point and its foot. The share is the projection of the position onto the line from top to foot, limited to the range 0 to 1. I prefer this to a plain ratio of distances, because a ratio cannot tell a point on the slope from one behind the upper edge. In the example, an end dragged 2 m down the slope gets 103.75. One dragged 2 m behind the top line stays at 105, and one dragged past the foot stays at 100.

The upper limit matters without grips too. The short length is derived from the neighbouring strokes, so it can exceed the distance to the stroke's own foot. With a previous length of 6 and a next length of 30 it becomes 9 m. If this station's foot is only 8 m away, the stroke overshoots it, and an unlimited interpolation would sink below the bottom line. Limited, the end sits at the foot's height. I leave the overshoot in plan alone, since stroke lengths are a separate question.

Giving the foot a real height raises a question about length. PointDistance is called with two GeoPoint3D values, and I cannot assume that it ignores Z. If it counts height, short stroke lengths would start to vary with the embankment's height. So I measure the two lengths that feed the short stroke explicitly in plan. If PointDistance already works in plan, the lengths come out the same. If it does not, this removes an influence that should never have been there. The choice of the nearest cut keeps its own comparison, because the height is only added after that choice is made.

For a dragged end I first need the top point nearest to the new position. The branch for dragged stroke starts already does this: it finds the station, holds it 0.001 short of the last vertex and reads the point there. I move that logic into a helper that takes any line, so the start branch, the dragged ends and the bottom heights all share it. The start branch gets the same station and point as before.

The 0.001 margin is just as useful on the bottom line. A cut at its very last vertex, say at station 30, would otherwise ask the axis for its extreme end, which may yield no point. Capped at 29.999, the lookup stays inside, and on a line falling by one percent the height error is 0.00001, which is irrelevant here. A projection before the beginning of the line can still give null, and then the height of the first vertex is the sensible value.

A dragged end can also land where no foot exists, for example beside the end of a short bottom line. There I keep the height the grip delivers, which is today's result. The same fallback applies when a boundary line is missing or has no vertices, so that dragging a stroke end remains possible in cases where it works today.

The dialog that creates a hatching sets both lines, the gap and the colour, calls CalculateHatchingLine and then registers the drawable objects. None of that has to change, and it gets correct heights without doing anything. Hatchings that are already saved probably keep their old heights until they are recalculated. I accept that, because rewriting heights on loading would change stored data unasked.

The cost is a few additional axis constructions per stroke, since the station helpers build an axis for each lookup. The calculation already does this at every station, so I do not expect a different order of effort. Sharing the axes would be a separate step. The comment on calculateBottomPoint that promises a Z of 0 becomes false and has to be corrected, and the overview at the top should say how heights come about.

A test should use two parallel lines with the heights above and check 100 for the full stroke and 102.5 for the short one, with unchanged plan coordinates for flat lines at height 0. A sloping bottom line should give each foot its own height. Further cases are an overshooting short stroke, a cut at the last bottom vertex, and ends dragged onto the slope, behind the top line, past the foot and to a place without a foot.

@@ -4,9 +4,12 @@
  * line; strokes alternate between full length and shortened length. CalculateHatchingLine produces
  * the strokes. It uses getPointOnStation and getStationByPoint, which rebuild a station axis from
  * a line on every call, and calculateBottomPoint, which casts a sideways probe from the top line
- * and intersects it with the bottom line through findCutPoints and ChangeLength. A transform moves
- * the two boundary lines and then rebuilds the hatching. Grips let the user move stroke ends, and
- * top ends are snapped back onto the top line.
+ * and intersects it with the bottom line through findCutPoints and ChangeLength. Stroke ends lie on
+ * the slope: a full stroke ends at the height of the bottom line, a shortened one at the height
+ * interpolated between its top point and its foot. Stroke lengths are always measured in plan. A
+ * transform moves the two boundary lines and then rebuilds the hatching. Grips let the user move
+ * stroke ends; top ends are snapped back onto the top line, and the other ends take the height of
+ * the slope at their new position.
  */
 using System;
 using System.Collections.Generic;
@@ -221,12 +224,13 @@
           {
             if (isSecond)
             {
-              // A stroke end takes the dragged coordinates unchanged.
+              // A stroke end takes the dragged plan position unchanged. Its height follows the slope
+              // there; the height of the grip is only used where the slope is not defined.
               if (iChangedGripPoint.index == hatchingLine.InternalLine.GetVertexIndex(iPoint))
               {
                 iPoint.X = iChangedGripPoint.X;
                 iPoint.Y = iChangedGripPoint.Y;
-                iPoint.Z = iChangedGripPoint.Z;
+                iPoint.Z = getSlopeHeight(iChangedGripPoint.X, iChangedGripPoint.Y, iChangedGripPoint.Z);
               }
               isSecond = false;
             }
@@ -236,22 +240,7 @@
               // dragged point and put back on the top line there.
               if (iChangedGripPoint.index == hatchingLine.InternalLine.GetVertexIndex(iPoint))
               {
-                valtenia.VectorGeometry.Point lastTopPoint = topLine.InternalLine.VertexList[topLine.InternalLine.VertexList.Count - 1];
-                GeometrieManager.GeoTool.SideDef sideOnAxis;
-                double stationForTheLast = getStationByPoint(topLine.InternalLine, lastTopPoint.X, lastTopPoint.Y, out sideOnAxis);
-                // Keeping 0.001 short of the last vertex's station keeps the clamped station
-                // inside the axis, so getPointOnStation can still return a point for it.
-                stationForTheLast -= 0.001;
-
-                // get station by point
-                double station = getStationByPoint(topLine.InternalLine, iChangedGripPoint.X, iChangedGripPoint.Y, out sideOnAxis);
-                if (station > stationForTheLast)
-                {
-                  station = stationForTheLast;
-                }
-
-                // find the point on the station
-                GeoPoint3D topPoint = getPointOnStation(topLine.InternalLine, station);
+                GeoPoint3D topPoint = getNearestPointOnLine(topLine.InternalLine, iChangedGripPoint.X, iChangedGripPoint.Y);
                 iPoint.X = topPoint.X;
                 iPoint.Y = topPoint.Y;
                 iPoint.Z = topPoint.Z;
@@ -311,7 +300,8 @@
         if (!second)
         {
           // set actual bottom distance to actDistance and add that point
-          actDistance = GeometrieManager.GeoTool.Get().PointDistance(actTopPoint, actBottomPoint);
+          // (measured in plan, so the height difference does not lengthen the next short stroke)
+          actDistance = getPlanDistance(actTopPoint, actBottomPoint);
           hatchingLine.InternalLine.AddPoint(actBottomPoint.X, actBottomPoint.Y, actBottomPoint.Z, 0.0);
           second = true;
         }
@@ -324,7 +314,7 @@
           if (nextBottomPoint != null)
           {
             // calculate the average of both distances
-            actDistance = actDistance + GeometrieManager.GeoTool.Get().PointDistance(nextTopPoint, nextBottomPoint);
+            actDistance = actDistance + getPlanDistance(nextTopPoint, nextBottomPoint);
             // The sum of the previous full length and the next station's length is divided by
             // four, which is half of their mean. Example: 6 and 10 give 16 / 4 = 4.
             actDistance = actDistance / 4.0;
@@ -341,7 +331,9 @@
           double lastDirection = GeometrieManager.GeoTool.Get().PointDirection(actTopPoint, actBottomPoint);
           GeoPoint newBottomPoint = new GeoPoint();
           bool wasOk = GeometrieManager.GeoTool.Get().CalculatePointVector(actTopPoint, actDistance, lastDirection, ref newBottomPoint);
-          hatchingLine.InternalLine.AddPoint(newBottomPoint.X, newBottomPoint.Y, newBottomPoint.Z, 0.0);
+          // The end of the short stroke lies on the slope between the top point and its foot.
+          double newBottomHeight = interpolateHeight(actTopPoint, actBottomPoint, newBottomPoint.X, newBottomPoint.Y);
+          hatchingLine.InternalLine.AddPoint(newBottomPoint.X, newBottomPoint.Y, newBottomHeight, 0.0);
 
           second = false;
         }
@@ -370,7 +362,7 @@
     /// <summary>
     /// Returns the nearest crossing of the bottom line with a probe cast sideways from the top
     /// point. It returns null when the top point is null, no closest segment is found, or nothing
-    /// is cut. The Z value of the result is always 0.
+    /// is cut. The Z value of the result is the height of the bottom line at the crossing.
     /// </summary>
     private GeoPoint3D calculateBottomPoint(torvaRel.CommonDataNamedLine topLine, torvaRel.CommonDataNamedLine bottomLine, GeoPoint3D topPoint)
     {
@@ -431,6 +423,11 @@
               returnPoint = new GeoPoint3D(iPoint.X, iPoint.Y, 0.0);
             }
           }
+
+          // The intersection is a plan calculation, so the height is read from the bottom line
+          // once the nearest crossing is known.
+          double bottomHeight = getHeightOnLine(bottomLine, returnPoint.X, returnPoint.Y);
+          returnPoint = new GeoPoint3D(returnPoint.X, returnPoint.Y, bottomHeight);
         }
         else
         {
@@ -577,6 +574,98 @@
     }
 
     /// <summary>
+    /// Returns the height of the slope at the plan position (x, y). The position is projected onto
+    /// the top line, and the height is interpolated between that top point and its foot on the
+    /// bottom line. The fallback height is returned where no top point or no foot exists.
+    /// </summary>
+    private double getSlopeHeight(double x, double y, double fallbackHeight)
+    {
+      if (topLine == null || bottomLine == null)
+        return fallbackHeight;
+      if (topLine.InternalLine.VertexList.Count == 0 || bottomLine.InternalLine.VertexList.Count == 0)
+        return fallbackHeight;
+
+      GeoPoint3D topPoint = getNearestPointOnLine(topLine.InternalLine, x, y);
+      GeoPoint3D bottomPoint = calculateBottomPoint(topLine.InternalLine, bottomLine.InternalLine, topPoint);
+      if (topPoint == null || bottomPoint == null)
+        return fallbackHeight;
+
+      return interpolateHeight(topPoint, bottomPoint, x, y);
+    }
+
+    /// <summary>
+    /// Interpolates the height at (x, y) linearly between the top point and the bottom point.
+    /// Positions behind the top point get the top height, positions beyond the bottom point get
+    /// the bottom height.
+    /// </summary>
+    private double interpolateHeight(GeoPoint3D topPoint, GeoPoint3D bottomPoint, double x, double y)
+    {
+      double deltaX = bottomPoint.X - topPoint.X;
+      double deltaY = bottomPoint.Y - topPoint.Y;
+      double lengthSquare = deltaX * deltaX + deltaY * deltaY;
+      // Both lines touch here, so there is no slope to interpolate on.
+      if (lengthSquare <= 0.0)
+        return bottomPoint.Z;
+
+      // Share of the way from the top point (0) to the bottom point (1), projected onto the
+      // connection of both points.
+      double share = ((x - topPoint.X) * deltaX + (y - topPoint.Y) * deltaY) / lengthSquare;
+      share = Math.Max(0.0, Math.Min(1.0, share));
+
+      return topPoint.Z + (bottomPoint.Z - topPoint.Z) * share;
+    }
+
+    /// <summary>
+    /// Distance of two points in plan; their heights are ignored.
+    /// </summary>
+    private double getPlanDistance(GeoPoint3D firstPoint, GeoPoint3D secondPoint)
+    {
+      double deltaX = secondPoint.X - firstPoint.X;
+      double deltaY = secondPoint.Y - firstPoint.Y;
+
+      return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// Returns the height of the line at the station nearest to (x, y). The line needs at least
+    /// one vertex.
+    /// </summary>
+    private double getHeightOnLine(torvaRel.CommonDataNamedLine line, double x, double y)
+    {
+      GeoPoint3D nearestPoint = getNearestPointOnLine(line, x, y);
+      // The end of the line is already clamped, so a missing point lies before its beginning.
+      if (nearestPoint == null)
+        return line.VertexList[0].Z;
+
+      return nearestPoint.Z;
+    }
+
+    /// <summary>
+    /// Projects (x, y) onto the line and returns the point at that station, with the height of the
+    /// line. Stations beyond the end are clamped to the end. The result is null when the station
+    /// cannot be evaluated. The line needs at least one vertex.
+    /// </summary>
+    private GeoPoint3D getNearestPointOnLine(torvaRel.CommonDataNamedLine line, double x, double y)
+    {
+      valtenia.VectorGeometry.Point lastPoint = line.VertexList[line.VertexList.Count - 1];
+      GeometrieManager.GeoTool.SideDef sideOnAxis;
+      double stationForTheLast = getStationByPoint(line, lastPoint.X, lastPoint.Y, out sideOnAxis);
+      // Keeping 0.001 short of the last vertex's station keeps the clamped station inside the
+      // axis, so getPointOnStation can still return a point for it.
+      stationForTheLast -= 0.001;
+
+      // get station by point
+      double station = getStationByPoint(line, x, y, out sideOnAxis);
+      if (station > stationForTheLast)
+      {
+        station = stationForTheLast;
+      }
+
+      // find the point on the station
+      return getPointOnStation(line, station);
+    }
+
+    /// <summary>
     /// A new axis is built from the line on every call. The result is null when the station cannot
     /// be evaluated on it, for example beyond the axis end.
     /// </summary>
